The go-to-line dialog's LineNumber follows whatever is in the box, even when the user never confirmed it. After Cancel it returns the abandoned number, or throws if the box is empty or not numeric. It should keep the number the caller set, or 1 if none was set, until OK accepts a new one.

The getter of LineNumber is a bare int.Parse over _LineEdit.Text, so the property has no value of its own; it mirrors the box at every moment. Its comment only promises a number of 1 or more once OK has passed validation. Before that, or after the dialog is dismissed some other way, a caller gets text that nobody has checked or confirmed. For a modal dialog that is the wrong contract: a cancelled entry should leave the value alone.

Suppose the caller sets 12, the user types 40 and then cancels. Today LineNumber gives 40, although the user backed out; afterwards it gives 12. If the user clears the box and cancels, int.Parse throws a FormatException on the empty string, and 99999999999 throws an OverflowException; in both cases the property should simply give 12. If the user types 40 and confirms, the answer is 40 before and after. The existing caller sets the current line on a new dialog and moves the caret to LineNumber - 1, presumably after checking for OK, so it keeps getting the confirmed number.

I want the property backed by a field, written in exactly two places: the setter, and the OK handler once ValidateChildren has let the text through. Swapping int.Parse for TryParse in the getter would stop the exceptions, but it would still report the abandoned 40, so it only cures half of the problem. Parsing in the handler relies on the same validation the getter's comment already relies on, and I do it before setting DialogResult, so the number is in place by the time the dialog reports OK. A refused OK returns early and leaves the field untouched.

The field starts at 1, the lowest valid line, for a caller that reads without setting anything; the box probably starts at the same number, but that should be checked in NumTextBox. One visible consequence is that reading LineNumber while the dialog is still open no longer follows the typing, so the summary has to say so. After Cancel the box also keeps its abandoned text, so anyone showing the same instance again should set LineNumber first. Tests should pin down 12 after cancelling with 40 and with an empty box, 40 after a confirmed 40, and 12 after an OK that validation refuses.

@@ -23,6 +23,9 @@
 		Button		_OkButton;
 		Button		_CancelButton;
 
+		// The number set by the caller, or the one that OK has accepted since then.
+		int			_LineNumber = 1;
+
 		ControlBrailler	_ControlBrailler = new ControlBrailler();
 		TextBoxBrailler	_TextBoxBrailler = new TextBoxBrailler();
 		TextBoxReader	_TextBoxReader = new TextBoxReader();
@@ -36,14 +39,15 @@
 
 		/// <summary>
 		/// Gets or sets the 1-based line number.
+		/// What the user types is reflected here only after OK has accepted it;
+		/// until then, and after Cancel, this is the number that was set.
 		/// </summary>
 		public int LineNumber
 		{
-			// Parses the box's text as it stands; once OK has passed validation, the text is a
-			// number of 1 or more.
-			get{ return int.Parse( _LineEdit.Text ); }
+			get{ return _LineNumber; }
 			set
 			{
+				_LineNumber = value;
 				_LineEdit.Text = value.ToString();
 				// Selects the whole number so that typing a new one replaces it.
 				_LineEdit.SelectAll();
@@ -56,6 +60,9 @@
 			// does not move the focus out of it, so it is validated here.
 			if( ValidateChildren() == false )
 				return;
+
+			// The text has passed validation, so it is a number of 1 or more.
+			_LineNumber = int.Parse( _LineEdit.Text );
 			DialogResult = DialogResult.OK;
 		}
 
